When a crater terrain checkpoint record is refused on reading, nearly every check gives the same text, "Invalid terrain checkpoint record." A record with another version number, an oversized crater count, a bad cave band length deep inside one dig site and leftover trailing bytes all look alike, so whoever holds a bad checkpoint cannot tell what is wrong or where. Make each of the record reader's own rejections say which value is at fault, with the dig site and depth sample where there is one. What is accepted, the exception type, the opening words and the stored format must stay as they are.

ReadRecord is strict, which is right for a checkpoint, but it is almost mute about why it refuses one. The combined magic and version test, the crater count, the dig site cap, the depth count, the cave band room check, the cave band length and the trailing-bytes test all throw InvalidDataException with the identical text "Invalid terrain checkpoint record." Only the length check at the top has its own wording, and even that leaves out the length it saw. The values that would explain the failure have been read or can be had from the reader by the moment of the throw and are simply dropped.

The loss matters most for two of these checks. The magic and version are tested in one condition, so a sound record with a different version number reads exactly like bytes that were never a terrain record. The depth count test joins three unrelated reasons with "or": fewer than 3 samples, more than the total allows, or more than the unread bytes can hold. Each of those points to a different mistake, and the current text merges them.

Take a record that is well formed except that its version field holds 2. Today reader.Int() returns the right magic, the second read returns 2, and the message is "Invalid terrain checkpoint record." With the checks separated it becomes "Invalid terrain checkpoint record: version is 2, expected 1." If the magic is wrong instead, the message gives both magic values in hexadecimal, and the version is not read at all, which matches how the present short-circuiting condition behaves.

The second example sits deeper. Suppose dig site 2 has a cave band length byte of 3 at depth sample 17. The present line sees that 3 is odd and throws the shared text, leaving no clue among what may be thousands of samples. The new wording is "Invalid terrain checkpoint record: dig site 2, depth sample 17: 3 cave band values do not form pairs." Both indices count from zero, because they are the loop variables i and j and also match the positions in the decoded arrays. I state that in the summary on ReadRecord so nobody is off by one when they go looking.

I keep this in the exception message rather than inventing a new exception type or an error code. TryDecode reports these failures as false, and it should go on doing so without knowing about the extra detail. Staying with InvalidDataException means every existing handler for that type catches exactly what it catches now. An extra result object would also push a decision onto each caller, when the need is only to explain a refusal to a person. The other terrain codec hands a nested blob to ReadRecord and uses its return value directly, so the signature has to stay as it is.

The opening words are worth preserving. Every record rejection still begins with "Invalid terrain checkpoint record", followed by a colon and the detail, and the length rejection still begins with "Invalid terrain checkpoint length". Code that compares the whole message for equality would notice the difference, and that is the one visible change for callers. I think comparing the full text is unlikely, but a quick search for those strings is worthwhile before merging.

To keep the prefix in one place I want a small helper that builds the exception, with one variant that adds the site and another that adds the site and the sample. They return the exception instead of throwing it, so each check still has a visible throw and the compiler's flow analysis is unaffected. The messages are built only on the failing path, so a good record pays nothing for string formatting.

Splitting the conditions must not alter what gets through. The crater test becomes a negative check followed by the comparison with the unread bytes divided by CraterBytes, and both still come before the Crater array is allocated. The depth test keeps its order: below 3, then above 100,000 minus the running total, then above the unread bytes divided by eight. As those tests only ever join with "or", taking them one at a time rejects precisely the same counts.

Where a value breaks more than one rule, the first rule tested is the one named. A cave band length of 9 is both odd and over 8, and I report the limit first, since a length beyond 8 is wrong whatever its parity. A length of 0 still leaves the slot null, and 2, 4, 6 and 8 are still read as before. A depth count of 2 reports that it is fewer than 3, even if the total is nearly used up.

There is a boundary to be honest about. The reader helper probably throws by itself when a read runs past the end or when its Count call refuses a value, and those texts belong to it, not to this method. I am leaving them alone, so a record cut off in the middle of a band value may still give a less specific message. The comments therefore speak of ReadRecord's own rejections rather than promising detail for every possible failure.

The length check deserves the same treatment since it is the first thing a truncated blob meets. The minimum is the sum 8 + 8 + 4 + 8 + 4, which is 32, and I give that sum a local name so the condition and the message cannot drift apart. A 12-byte input today says only "Invalid terrain checkpoint length."; it will say "Invalid terrain checkpoint length: 12 bytes, expected 32 to 16777216."

Tests should damage one field at a time in a valid record and check both the exception type and the part of the message that matters: a version of 2, a negative crater count, 65 dig sites, a depth count of 2, band lengths of 3 and 9, and one extra byte at the end. The band cases should use a site and sample other than zero, so that swapped indices would show. A further test should confirm that an undamaged record still decodes to the same state, and that TryDecode still returns false for the damaged ones.

@@ -4,6 +4,7 @@
  * with its depth samples and optional per-sample cave bands. ReadRecord reads the same fields in
  * the same order. Before allocating, the reader bounds each count by the bytes still unread, caps
  * dig sites at 64 and depth samples at 100,000 across all sites, and rejects trailing bytes.
+ * ReadRecord's own rejections say which value is at fault and, inside a dig site, where it sits.
  * TryDecode reports these failures as false.
  */
 namespace GarleZa.Net.Authority;
@@ -66,21 +67,36 @@
         catch (ArgumentException) { return false; }
     }
 
+    /// <summary>
+    /// Parses one record. The checks made here throw <see cref="InvalidDataException"/> with a
+    /// message that names the value at fault. Dig sites and depth samples in those messages are
+    /// counted from zero, like the indices of the decoded arrays.
+    /// </summary>
     internal static CraterTerrainCheckpoint ReadRecord(ReadOnlySpan<byte> bytes)
     {
         // 32 bytes covers the fixed header plus the dig count. Anything outside the range of 32
         // bytes to 16 MiB is refused before parsing.
-        if (bytes.Length < 8 + 8 + 4 + 8 + 4 || bytes.Length > MaximumBytes) throw new InvalidDataException("Invalid terrain checkpoint length.");
+        const int minimum = 8 + 8 + 4 + 8 + 4;
+        if (bytes.Length < minimum || bytes.Length > MaximumBytes)
+            throw new InvalidDataException($"Invalid terrain checkpoint length: {bytes.Length} bytes, expected {minimum} to {MaximumBytes}.");
         var reader = new CheckpointBinary.Reader(bytes, 512 * 1024);
-        if (reader.Int() != Magic || reader.Int() != Version) throw new InvalidDataException("Invalid terrain checkpoint record.");
+        int magic = reader.Int();
+        if (magic != Magic) throw Rejected($"magic is 0x{magic:X8}, expected 0x{Magic:X8}");
+        // The version has its own message, so a record of another version is not mistaken for
+        // bytes that were never a terrain record.
+        int version = reader.Int();
+        if (version != Version) throw Rejected($"version is {version}, expected {Version}");
         int samples = reader.Int(); double bound = reader.Double(); int generation = reader.Int(); int craters = reader.Int();
         // Dividing the remaining bytes by 24 bounds the array before allocation. With 240 bytes
         // left, at most 10 craters are accepted.
-        if (craters < 0 || craters > reader.RemainingBytes / CraterBytes) throw new InvalidDataException("Invalid terrain checkpoint record.");
+        if (craters < 0) throw Rejected($"crater count is {craters}");
+        if (craters > reader.RemainingBytes / CraterBytes)
+            throw Rejected($"{craters} craters need more than the {reader.RemainingBytes} unread bytes");
         // Arguments evaluate left to right, so centre, half-width and depth are read in the order
         // Encode wrote them.
         var crater = new Crater[craters]; for (int i = 0; i < crater.Length; i++) crater[i] = Crater.RestoreCheckpoint(reader.Double(), reader.Double(), reader.Double());
-        int digs = reader.Count(1); if (digs > 64) throw new InvalidDataException("Invalid terrain checkpoint record.");
+        int digs = reader.Count(1);
+        if (digs > 64) throw Rejected($"{digs} dig sites exceed the limit of 64");
         var state = new DigSiteCheckpoint[digs]; int total = 0;
         for (int i = 0; i < state.Length; i++)
         {
@@ -89,14 +105,20 @@
             double step = reader.Double(), start = reader.Double(), maximum = reader.Double(), void_ = reader.Double(); int count = reader.Int(); double adjacent = reader.Double();
             // A site needs at least 3 samples, must stay within the 100,000 total, and must fit in
             // the unread bytes at 8 bytes per sample.
-            int depthCount = reader.Int(); if (depthCount < 3 || depthCount > 100_000 - total || depthCount > reader.RemainingBytes / sizeof(double)) throw new InvalidDataException("Invalid terrain checkpoint record.");
+            int depthCount = reader.Int();
+            if (depthCount < 3) throw RejectedSite(i, $"depth sample count is {depthCount}, fewer than 3");
+            if (depthCount > 100_000 - total)
+                throw RejectedSite(i, $"{depthCount} depth samples after {total} in earlier sites exceed the limit of 100000");
+            if (depthCount > reader.RemainingBytes / sizeof(double))
+                throw RejectedSite(i, $"{depthCount} depth samples need more than the {reader.RemainingBytes} unread bytes");
             total += depthCount; var depths = new double[depthCount]; for (int j = 0; j < depths.Length; j++) depths[j] = reader.Double();
             double[][]? bands = null;
             if (reader.Bool())
             {
                 // Each band entry takes at least its length byte, so a site with more samples than
                 // remaining bytes cannot be valid.
-                if (depthCount > reader.RemainingBytes) throw new InvalidDataException("Invalid terrain checkpoint record.");
+                if (depthCount > reader.RemainingBytes)
+                    throw RejectedSite(i, $"{depthCount} cave band lengths need more than the {reader.RemainingBytes} unread bytes");
                 // There is one band slot per depth sample. The slot count comes from depthCount,
                 // not from the stream.
                 bands = new double[depthCount][];
@@ -105,13 +127,35 @@
                     byte length = reader.Byte();
                     // A length must be even and at most 8, so a sample holds up to four pairs of
                     // values.
-                    if (length != 0) { if (length % 2 != 0 || length > 8) throw new InvalidDataException("Invalid terrain checkpoint record."); var saved = new double[length]; for (int k = 0; k < length; k++) saved[k] = reader.Double(); bands[j] = saved; }
+                    if (length != 0)
+                    {
+                        if (length > 8) throw RejectedSample(i, j, $"{length} cave band values exceed the limit of 8");
+                        if (length % 2 != 0) throw RejectedSample(i, j, $"{length} cave band values do not form pairs");
+                        var saved = new double[length];
+                        for (int k = 0; k < length; k++) saved[k] = reader.Double();
+                        bands[j] = saved;
+                    }
                 }
             }
             state[i] = new DigSiteCheckpoint { StepRad = step, StartAngle = start, MaximumDepth = maximum, MaximumVoidFloor = void_, VoidCount = count, MaximumAdjacentStep = adjacent, Depths = depths, VoidBands = bands! };
         }
         // Leftover bytes after the last dig site make the whole record invalid.
-        if (!reader.Finished) throw new InvalidDataException("Invalid terrain checkpoint record.");
+        if (!reader.Finished) throw Rejected($"{reader.RemainingBytes} bytes are left over after the dig sites");
         return new CraterTerrainCheckpoint { Craters = crater, Digs = state, DigSampleCount = samples, DepressionBound = bound, GeometryGeneration = generation };
     }
+
+    /// <summary>
+    /// Builds the exception for a refused record. The opening words are the same for every
+    /// rejection, and the detail after the colon names the value at fault.
+    /// </summary>
+    private static InvalidDataException Rejected(string detail) =>
+        new($"Invalid terrain checkpoint record: {detail}.");
+
+    /// <summary>Adds the zero-based dig site to the detail.</summary>
+    private static InvalidDataException RejectedSite(int site, string detail) =>
+        Rejected($"dig site {site}: {detail}");
+
+    /// <summary>Adds the zero-based dig site and depth sample to the detail.</summary>
+    private static InvalidDataException RejectedSample(int site, int sample, string detail) =>
+        Rejected($"dig site {site}, depth sample {sample}: {detail}");
 }
